If the service downloads a new version but the install doesn't finish within Instalar's wait, the final check still reports success for Comercial. For Legacy it can also report success when its DLLs and Db folder are fine. The summary then looks clean while the downloaded version is still waiting. The final check should report a downloaded version that isn't installed yet and downgrade the result to a warning, so support isn't misled.

Verificar reads version.cfg and checks the Legacy DLLs and the Db folder. It queries the service unless a test folder is in use, and it returns Ok exactly when `faltan` is empty and `dbPresente` is false. For any non-legacy product both of those are always clear, so its comment says plainly that the result is always Ok. Verificar never looks at VersionLista, which Buscar fills when the service reports a version downloaded and ready. The gap shows after Instalar's polling loop runs out. That path ends in an Aviso with Detener false, so the run goes on to the final check, which then says everything is fine. The one step that knows the new version is there doesn't feed into the verdict.

I want the final check to compare the installed version with VersionLista and treat a mismatch as pending work. I'll keep the comparison in a small public static helper next to the other pure logic, so it can be tested like InterpretarCheck and LeerVersion without building a Reparador. It compares ignoring case, exactly as Instalar's loop does, so both steps agree on what "installed" means. I considered having Verificar also set VersionFinal when it finds the install completed late. That would change what the form's summary shows and would pull in the property docs, which is a separate concern, so I leave VersionFinal alone.

Edge cases follow from where VersionLista comes from. It stays null in a simulation, in a test folder and when Buscar finds the install already current. In all of those cases nothing is pending, so the helper returns false for a null or empty VersionLista. If version.cfg can't be read, `version` is null. With a version waiting, that counts as pending, which is the cautious answer. The pending note sits right after the installed-version sentence and applies to both products. The Legacy DLL and Db sentences and the service sentence keep their text and order. The comment above Verificar has to stop claiming non-legacy is always Ok. The step still never stops the run.

Take a Comercial install with VersionLista "5.2.1" whose version.cfg still says "VersionActual = 5.2.0", with the service running. Today Verificar returns Ok with "Version instalada: 5.2.0. Servicio: EnEjecucion." With the change it returns an Aviso with "Version instalada: 5.2.0. Version 5.2.1 descargada, pendiente de instalar. Servicio: EnEjecucion." For a Legacy install where version.cfg already reads "5.2.1", every DLL is present and Db is gone, both today and after the change the result is Ok with no pending note.

Tests should cover the helper with a null lista (false) and with equal versions differing only in case (false). They should also cover a null installed version against a set lista (true) and different versions (true). A Verificar test for a comercial folder whose version.cfg lags behind should expect an Aviso carrying the pending sentence.

@@ -473,10 +473,12 @@
         // ------------------------------------------------------------------
         public ResultadoPaso Verificar()
         {
-            // For a non-legacy product no DLLs or Db folder are checked, so the result is always
-            // Ok. For legacy, any missing DLL or a Db folder still present makes it an Aviso. It
-            // never stops the run.
+            // For a non-legacy product no DLLs or Db folder are checked, so only a pending install
+            // (a version Buscar left downloaded that version.cfg doesn't show yet) makes it an
+            // Aviso. For legacy, a pending install, any missing DLL or a Db folder still present
+            // makes it an Aviso. It never stops the run.
             string version = LeerVersion(Path.Combine(Raiz, "version.cfg"));
+            bool pendiente = InstalacionPendiente(version, VersionLista);
             var faltan = Producto == "legacy"
                 ? DllRequeridasLegacy.Where(d => !File.Exists(Path.Combine(Raiz, d))).ToList()
                 : new List<string>();
@@ -485,13 +487,15 @@
 
             var detalle = new System.Text.StringBuilder();
             detalle.Append("Version instalada: ").Append(version ?? "?").Append(". ");
+            if (pendiente)
+                detalle.Append("Version ").Append(VersionLista).Append(" descargada, pendiente de instalar. ");
             if (Producto == "legacy")
             {
                 detalle.Append(faltan.Count == 0 ? "DLL requeridas: completas. " : "Faltan: " + string.Join(", ", faltan) + ". ");
                 detalle.Append(dbPresente ? "Carpeta Db: PRESENTE. " : "Carpeta Db: no. ");
             }
             detalle.Append("Servicio: ").Append(servicio).Append('.');
-            bool ok = faltan.Count == 0 && !dbPresente;
+            bool ok = faltan.Count == 0 && !dbPresente && !pendiente;
             return ResultadoPaso.De(ok ? EstadoPaso.Ok : EstadoPaso.Aviso, detalle.ToString(), false);
         }
 
@@ -524,6 +528,16 @@
             return new RespuestaCheck { Resultado = ResultadoCheck.Error, Codigo = "RESPUESTA_INVALIDA" };
         }
 
+        public static bool InstalacionPendiente(string versionInstalada, string versionLista)
+        {
+            // Without a downloaded version nothing is pending. Otherwise the install is pending
+            // until version.cfg names that version, ignoring case as Instalar does; an unreadable
+            // version.cfg (null) counts as pending. Example: "5.2.0" against "5.2.1" gives true,
+            // "5.2.1" against "5.2.1" gives false.
+            if (string.IsNullOrEmpty(versionLista)) return false;
+            return !string.Equals(versionInstalada, versionLista, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static string LeerVersion(string rutaVersionCfg)
         {
             try
